The deck formation panel keeps no record of the cards it is showing. TexCalc reloads the deck from menu data on every sprite update, so if that deck has been edited since SetDeck, new sprites land on slots whose levels and marks belong to other cards. A deck whose ID table is shorter than six leaves the previous deck's cards in the remaining slots, and one longer than six throws. Callers that receive a long-press code cannot ask which card sits in that slot. The panel should hold a consistent view of the displayed deck and let callers query it.

Today SetDeck reads one deck from TortezaMenuData, builds a local cardTbl sized to the deck's IdTbl and walks that table once. For each non-zero ID it adds Hp, Power and Appeal to the totals and fills card view i with sprite, level and event mark. For a zero ID it calls InitCard on view i. Once SetDeck returns, the only state it keeps is m_deck_num, m_head_id and m_body_id. The cards themselves are gone.

TexCalc, which the owning flow probably calls every frame, waits for m_card_list.CheckUpdate and then calls TortezaMenuData.GetDeckDic(m_deck_num) again. It re-resolves every non-zero ID and pushes a fresh sprite onto the matching view. This re-read is the first weakness. The panel shows a snapshot taken at SetDeck time, but TexCalc refreshes from whatever the menu data holds now. Suppose SetDeck(2) shows card X with level 10 in slot 0, and deck 2 is then edited so that slot 0 holds card Z. The next update puts Z's sprite on top of X's level number and event mark, and the totals still count X. If the edit empties a slot, TexCalc skips it and the old sprite stays, which is consistent only by accident.

The second weakness is the loop bound. SetDeck iterates card_id_tbl.Length, while the views number c_DECK_MAX, which is six. If a deck's IdTbl has three entries, views 3 to 5 are never touched and keep whatever the previously shown deck put there. With seven entries, the loop reaches m_deck_card_tbl[6] and throws before any total or skill text is written, so the panel is left half updated. The existing comment even warns that the table must not exceed the six views. That is a precondition the code could simply enforce.

The third gap is for callers. ButtonHit stores 100 plus the slot for a long press, and the flow probably uses that to open a card detail. But the panel gives no way to turn that code back into a card. The caller has to know the magic 100, re-read the deck itself and hope it has not changed. The panel already knows what it drew, and it should answer that question.

I want one coherent change: SetDeck records exactly what it shows, and everything that later needs the displayed deck reads that record. I keep two parallel tables sized to c_DECK_MAX. One holds the TortezaCard shown in each slot, null for an empty slot. The other holds the long unique ID from IdTbl, 0 for empty. A flag records whether SetDeck has run since Init. Init allocates the tables and clears the flag.

SetDeck then works in two passes over the six slots instead of over card_id_tbl. The first pass fills the snapshot, taking a card only when the slot index is inside the ID table and the ID is non-zero. The second pass renders every slot from the snapshot. A filled slot adds to the totals and gets SetCard, SetLevelNumber and SetEventCard. An empty slot gets InitCard. So a three-entry deck now resets views 3 to 5, and a seven-entry deck ignores the seventh ID instead of throwing. The range check on deck_no uses c_DECK_MAX rather than the literal 5. For this count that is the same condition, so 7 and -1 still fall back to deck 0.

TexCalc loses its reload entirely. On an update it walks the snapshot and calls SetCardSprite with GetCardIdSprite2 on the stored card's CardID for each non-null entry. Empty slots, levels, marks and totals stay as before, and nothing happens without CheckUpdate, as the existing comment says. The comment now explains that the refresh comes from the stored cards. m_deck_num is no longer read by TexCalc, so its field comment has to change, and so does the header comment that names TexCalc among the users of the deck number.

I considered keeping the reload in TexCalc and just comparing IDs against a stored list, then refreshing only matching slots. That still needs the stored list, and it still costs a GetDeckDic and a GetCardInId per slot per update. Reading the snapshot directly is simpler and cannot disagree with the rest of the slot.

For callers I add a few read-only queries. One returns the card in a slot, null when the slot is empty, out of range or no deck has been set. One returns the unique ID in a slot, 0 in the same cases, which matches the menu data's own convention for empty. One counts occupied slots. One returns the deck number shown, -1 before any SetDeck, because m_deck_num starts at 0 and would otherwise claim deck 0 was loaded. There is also a static decoder that turns a push code into a slot: it gives 0 to 5 for codes 100 to 105 and -1 otherwise, so an ordinary click index such as 4 is never mistaken for a slot. The queries check the loaded flag before touching the tables, so calling them before SetDeck is harmless.

The six long-press registrations collapse into a loop over c_DECK_MAX using a named base constant of 100. This keeps the codes that ButtonHit stores and the decoder's range in one place. The delegate argument is still passed by value per call, and the codes stay exactly 100 to 105 on DeckOne0 to DeckOne5. The click registrations and m_btn_tbl indices are untouched, so code tapping buttons 0, 1 and 4 gets the same push numbers as now.

On edge cases: the snapshot is rebuilt on every SetDeck, so switching decks never mixes old and new entries. An ID that is non-zero but past index 5 contributes nothing to the totals. Previously it would have added its stats and then thrown, so no working caller depends on that. Head and body skill handling, team name and the HP/SP/AP text format do not change. m_deck_card_tbl entries are still assumed non-null for every slot, exactly as the old loop assumed for every index it reached.

Take an example deck with IDs {11, 0, 12}, where card 11 has HP 120 and card 12 has HP 80, shown after a full six-card deck. Today TotalHp reads 200, view 1 is reset, and views 3 to 5 still show the old deck's cards. Afterwards TotalHp still reads 200, views 1, 3, 4 and 5 are reset, the slot query gives card 11 for slot 0 and null for slot 1, and the filled count is 2. For push code 102 the decoder returns 2, and for push code 4 it returns -1.

A test should pin down several cases. Reset of trailing slots for a short ID table. No exception for a seven-entry table, with totals covering only the first six. TexCalc not picking up a card that changed in menu data after SetDeck. The query results before and after SetDeck, including -1 for the shown deck number. The decoder bounds at 99, 100, 105 and 106. And long presses on DeckOne0 to DeckOne5 still producing 100 to 105.

@@ -3,7 +3,8 @@
  * card buttons to the inspector buttons, registers click and long-press callbacks and caches six
  * card views. Open and Close run the GUI bases. SetDeck reads one deck from TortezaMenuData and
  * fills the card slots, the summed HP/SP/AP and the head and body skill texts. It also records the
- * deck number and part IDs that TexCalc, GetHeadId and GetBodyId later use. Input is only stored
+ * cards shown in each slot, the deck number and the part IDs that TexCalc, the slot queries,
+ * GetHeadId and GetBodyId later use. Input is only stored
  * as a code the caller polls with GetPushNo, and most methods depend on tables built in Init, so
  * Init must run first.
  */
@@ -48,7 +49,24 @@
 	/// </summary>
 	private  int m_head_id;
 	private  int m_body_id;
+	/// <summary>
+	/// Cards shown in the six deck slots as of the last SetDeck; a null entry is an empty slot.
+	/// TexCalc and the slot queries read this table instead of reloading the deck.
+	/// </summary>
+	private TortezaCard[] m_slot_card_tbl;
+	/// <summary>
+	/// Unique card IDs shown in the six deck slots as of the last SetDeck; 0 marks an empty slot.
+	/// </summary>
+	private long[] m_slot_uid_tbl;
+	/// <summary>
+	/// Whether SetDeck has run since Init; until then every slot query reports an empty slot.
+	/// </summary>
+	private bool m_deck_loaded;
 	private const int c_DECK_MEMBER_MAX = 6;
+	/// <summary>
+	/// Push number of a long press on slot 0; slot n reports this value plus n.
+	/// </summary>
+	private const int c_LONG_PRESS_BASE = 100;
 	/// <summary>
 	/// Sizes the card view table and is shown as the deck total; SetDeck's range check of 0 to 5
 	/// uses the same count.
@@ -98,7 +116,7 @@
 	private  int m_push_no;
     private TortezaCardList m_card_list;
 	/// <summary>
-	/// Deck number stored by SetDeck after clamping and reused by TexCalc.
+	/// Deck number stored by SetDeck after clamping and returned by GetShownDeckNo.
 	/// </summary>
 	private int m_deck_num;
 
@@ -121,6 +139,11 @@
 		m_btn_ui_tbl = new BelvevexUIButtonAdvanced[m_btn_tbl.Length];
 
 		m_deck_card_tbl = new LanrarelCard[c_DECK_MAX];
+
+		// Nothing is shown until SetDeck fills these.
+		m_slot_card_tbl = new TortezaCard[c_DECK_MAX];
+		m_slot_uid_tbl = new long[c_DECK_MAX];
+		m_deck_loaded = false;
 
 		// 入力デリゲートを追加
 		for (int i = 0; i < m_btn_tbl.Length; ++i) {
@@ -139,37 +162,14 @@
 				m_deck_card_tbl [i - (int)eBtnID.DeckOne0] = m_btn_tbl [i].GetComponent<LanrarelCard> ();				
 			}
 		}
-		// ロングプレス
-		m_btn_ui_tbl[(int)eBtnID.DeckOne0].AddInputDelegate<int>(
-			eEventType.LONGPRESS,
-			ButtonHit,
-			100
-		);
-		m_btn_ui_tbl[(int)eBtnID.DeckOne1].AddInputDelegate<int>(
-			eEventType.LONGPRESS,
-			ButtonHit,
-			101
-		);
-		m_btn_ui_tbl[(int)eBtnID.DeckOne2].AddInputDelegate<int>(
-			eEventType.LONGPRESS,
-			ButtonHit,
-			102
-		);
-		m_btn_ui_tbl[(int)eBtnID.DeckOne3].AddInputDelegate<int>(
-			eEventType.LONGPRESS,
-			ButtonHit,
-			103
-		);
-		m_btn_ui_tbl[(int)eBtnID.DeckOne4].AddInputDelegate<int>(
-			eEventType.LONGPRESS,
-			ButtonHit,
-			104
-		);
-		m_btn_ui_tbl[(int)eBtnID.DeckOne5].AddInputDelegate<int>(
-			eEventType.LONGPRESS,
-			ButtonHit,
-			105
-		);
+		// ロングプレス: slot n reports c_LONG_PRESS_BASE + n, decoded by GetLongPressSlot.
+		for (int slot = 0; slot < c_DECK_MAX; ++slot) {
+			m_btn_ui_tbl[(int)eBtnID.DeckOne0 + slot].AddInputDelegate<int>(
+				eEventType.LONGPRESS,
+				ButtonHit,
+				c_LONG_PRESS_BASE + slot
+			);
+		}
 
 		for (int i = 0; i < m_text_tbl.Length; ++i) {
 			m_text_tbl[i].SetCanvasParentFalse(true);
@@ -221,17 +221,13 @@
         // カードリストの更新チェック
         if (m_card_list.CheckUpdate())
         {
-            // デッキ情報取得
-            TortezaDeck dic = TortezaMenuData.GetDeckDic (m_deck_num);
-            TortezaCard card;
-            long[] card_id_tbl = dic.IdTbl;
-            // Refreshes only the card sprites of occupied slots of the deck last passed to
-            // SetDeck. Levels, event marks, totals and empty slots are not touched, and nothing
-            // happens unless CheckUpdate reports an update.
-            for (int i = 0; i < card_id_tbl.Length; ++i) {
-				if (card_id_tbl [i] != 0) {
-					card = TortezaMenuData.GetCardInId (card_id_tbl [i]);
-					m_deck_card_tbl [i].SetCardSprite (m_card_list.GetCardIdSprite2 (card.CardID));	
+            // Refreshes only the card sprites of the slots SetDeck filled, using the cards it
+            // stored, so a deck edited in the menu data since then cannot push other cards into
+            // these slots. Levels, event marks, totals and empty slots are not touched, and
+            // nothing happens unless CheckUpdate reports an update.
+            for (int i = 0; i < m_slot_card_tbl.Length; ++i) {
+				if (m_slot_card_tbl [i] != null) {
+					m_deck_card_tbl [i].SetCardSprite (m_card_list.GetCardIdSprite2 (m_slot_card_tbl [i].CardID));	
 				}
             }
         }		
@@ -244,7 +240,7 @@
 	public void SetDeck( int deck_no )
 	{
 		// Any number outside 0 to 5 falls back to deck 0; for example, both 7 and -1 load deck 0.
-		if (deck_no < 0 || deck_no > 5) {
+		if (deck_no < 0 || deck_no >= c_DECK_MAX) {
 			deck_no = 0;
 		}
 		m_deck_num = deck_no;
@@ -255,25 +251,33 @@
 		int i;
 		TortezaDeck dic = TortezaMenuData.GetDeckDic (deck_no);
 		long[] card_id_tbl = dic.IdTbl;
-       	// Filled only for non-zero IDs; empty slots stay null and are skipped by the second check
-       	// below.
-       	TortezaCard[] cardTbl = new TortezaCard[card_id_tbl.Length];
-		for (i = 0; i < card_id_tbl.Length; ++i) {
+		// Record what each of the six slots shows. Slots past the end of the ID table count as
+		// empty, and IDs past the sixth slot are ignored, so the table length never has to match
+		// the card views.
+		for (i = 0; i < m_slot_card_tbl.Length; ++i) {
+			m_slot_card_tbl [i] = null;
+			m_slot_uid_tbl [i] = 0L;
+			if (i < card_id_tbl.Length && card_id_tbl [i] != 0L) {
+				m_slot_uid_tbl [i] = card_id_tbl [i];
+				m_slot_card_tbl [i] = TortezaMenuData.GetCardInId (card_id_tbl [i]);
+			}
+		}
+		m_deck_loaded = true;
+
+		// Every slot is redrawn from the record, so no card of a previously shown deck remains.
+		for (i = 0; i < m_slot_card_tbl.Length; ++i) {
+			TortezaCard card = m_slot_card_tbl [i];
 			// Totals add the HP, Power and Appeal of occupied slots; for example, cards with HP
-			// 120 and 80 give 200 in TotalHp. Slot i of the ID table drives card view i, so the
-			// table must not exceed the six card views.
-			if(card_id_tbl[i] != 0L ) {
-            	cardTbl[i] = TortezaMenuData.GetCardInId(card_id_tbl[i]);
-                totalHp += cardTbl[i].Hp;
-                totalSp += cardTbl[i].Power;
-				totalAp += cardTbl[i].Appeal; 
-			}
-			if (card_id_tbl [i] != 0) {
-				m_deck_card_tbl [i].SetCard (m_card_list.GetCardIdSprite2 (cardTbl[i].CardID));
-				m_deck_card_tbl [i].SetLevelNumber (cardTbl [i].Lv, cardTbl [i].MaxLv);
-				m_deck_card_tbl [i].SetEventCard (SerTokkouVisible (cardTbl [i].CardID));
+			// 120 and 80 give 200 in TotalHp.
+			if (card != null) {
+				totalHp += card.Hp;
+				totalSp += card.Power;
+				totalAp += card.Appeal;
+				m_deck_card_tbl [i].SetCard (m_card_list.GetCardIdSprite2 (card.CardID));
+				m_deck_card_tbl [i].SetLevelNumber (card.Lv, card.MaxLv);
+				m_deck_card_tbl [i].SetEventCard (SerTokkouVisible (card.CardID));
 			} else {
-				// An ID of 0 marks an empty slot, whose card view is reset.
+				// An empty slot, whether its ID is 0 or missing, has its card view reset.
 				m_deck_card_tbl [i].InitCard ();
 			}
 		}
@@ -428,6 +432,51 @@
 	}
 
 	/// <summary>
+	/// Returns the deck number last shown by SetDeck, or -1 before any deck has been set.
+	/// </summary>
+	public int GetShownDeckNo() {
+		return m_deck_loaded ? m_deck_num : -1;
+	}
+
+	/// <summary>
+	/// Returns the card shown in a deck slot (0 to 5), or null when the slot is empty, out of
+	/// range or no deck has been set.
+	/// </summary>
+	public TortezaCard GetSlotCard( int slot ) {
+		if (!m_deck_loaded || slot < 0 || slot >= m_slot_card_tbl.Length) {
+			return null;
+		}
+		return m_slot_card_tbl [slot];
+	}
+
+	/// <summary>
+	/// Returns the unique card ID shown in a deck slot (0 to 5), or 0 when the slot is empty, out
+	/// of range or no deck has been set.
+	/// </summary>
+	public long GetSlotCardUid( int slot ) {
+		if (!m_deck_loaded || slot < 0 || slot >= m_slot_uid_tbl.Length) {
+			return 0L;
+		}
+		return m_slot_uid_tbl [slot];
+	}
+
+	/// <summary>
+	/// Returns how many of the six slots show a card; 0 before any deck has been set.
+	/// </summary>
+	public int GetFilledSlotCount() {
+		if (!m_deck_loaded) {
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < m_slot_card_tbl.Length; ++i) {
+			if (m_slot_card_tbl [i] != null) {
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Sets the active.
 	/// </summary>
 	/// <param name="flg">If set to <c>true</c> flg.</param>
@@ -452,6 +501,17 @@
 	/// </summary>
 	public void InitPushNo() {
 		m_push_no = -1;
+	}
+
+	/// <summary>
+	/// Turns a push number into the deck slot that was long-pressed; for example, 102 gives 2.
+	/// Click indices, -1 and any other value give -1.
+	/// </summary>
+	public static int GetLongPressSlot( int push_no ) {
+		if (push_no >= c_LONG_PRESS_BASE && push_no < c_LONG_PRESS_BASE + c_DECK_MAX) {
+			return push_no - c_LONG_PRESS_BASE;
+		}
+		return -1;
 	}
 
 	/// <summary>
